The class choice tests check the per-class cap, the orbit-only rule and the empty-inventory rule, but only through one path each. Nothing checks that a slot taken under the cap becomes free again when its holder clears the class or leaves the game. Nothing checks that the chat command is refused on the ground, or that a menu click is refused while holding an item. Nothing checks that with no cap a second player can share a class already held. These are everyday situations, and a regression in any of them would go unnoticed. The suite should cover them.

The tests drive several games through `Play`: they queue commands with `Do`, then read screens, team lists and config. The rules test sets the host's cap with "Alice set Regles MaxPerClass 1" and has Alice take Tank. It then checks that Bob's click is refused with "PLEINE</color>  1/1", and that two simultaneous Mule requests end with exactly one Mule. Each rule is exercised through a single path. The landed rule is only checked through a menu click. The inventory rule is only checked through "/classe speedrunner" in chat. So the client's menu-side check for a held item and the chat-side check for being landed are never reached.

The cap tests also only ever fill a slot. Nothing ever frees one. A host that counts holders correctly when a class is granted can still forget to decrement when a class is cleared with "aucune", or when a player disconnects. Under a cap of one, that leaves a class permanently "PLEINE" for everyone else. The header comment describes the cap as a rule, but the slot's lifecycle is never exercised. So I add a dedicated test and extend the header to say that clearing a class or leaving frees its slot.

The new test uses Bob and Carol with a cap of one. Alice takes Tank, and Bob's menu shows "PLEINE</color>  1/1" for Tank. Bob closes the menu with M and Alice sends "/classe aucune". When Bob reopens, no card reads PLEINE and the caps read "| 0/1". Asserting only "| 0/1" would be weak, because every untaken card shows it, so I also assert the absence of "PLEINE". Bob's click on Tank must then appear in Alice's team list as "Bob  <color=#4F8CFF>Tank</color>". After "leave Bob", Carol's "/classe tank" must be granted: Alice's team list shows Carol as Tank, and Carol's screen carries no "déjà prise" refusal. That second half pins the disconnect path, which is the more likely one to leak a slot.

In the rules test, the landed section ends with the menu open and the orbit note showing. The next step reads "Alice press M", "orbit", "spawn item …". I split that step. First M closes the menu, and while still landed Alice sends "/classe mule". Her screen must contain "Tu ne peux changer de classe qu'en orbite." and Bob's team list must still show "Alice  <color=#4F8CFF>Tank</color>". The ordering matters. Chat is known to close an open menu, so sending chat while the menu is open would leave the following M reopening the menu instead of closing it. Closing first keeps the menu state predictable. I assert only the message text, not a "tip:" prefix or colour, because the landed refusal might plausibly be rendered either way on the screen.

For the inventory rule, Alice still holds the pomme after the chat refusal. She opens the menu and clicks Speedrunner. Under a cap of one nobody holds Speedrunner at this point: Bob was refused Tank, and only one of Bob and Carol got Mule. So a refusal here can only come from the inventory check. The screen must show "Vide ton inventaire avant de changer de classe." and still contain "CHOISIS". The second assertion mirrors how the full-class refusal keeps the menu open. The existing G step then gains a leading "Alice press M" to close the menu before dropping the item. Otherwise the G press would happen with the menu open, and holding W is already shown to be swallowed by an open menu. The final "aucune" and Bob's "sans classe" check stay exactly as they are.

The synced-values test ends with the cap at 0 and Alice as Tank. Bob's open menu shows "| 1 joueur(s)" and no "PLEINE". It states that a class held by others is never full, but never acts on it. I extend it: Bob clicks Tank in the still-open menu. Alice's screen must show "Bob  <color=#4F8CFF>Tank</color>", and Bob's reopened menu must count "| 2 joueur(s)". That turns the display-only claim into a real grant, and it checks that the head count goes up rather than staying frozen at one.

As a worked example, take the new slot test under the present suite. After Alice clears Tank, nothing asks what Bob sees. A host that never decrements would pass every existing test. Under the new case, Bob's reopened menu would still show "PLEINE</color>  1/1", and the DoesNotContain("PLEINE") assertion would fail. For Carol after Bob leaves, a leaking host would answer "Cette classe est déjà prise (limite de l'hôte).", which the "déjà prise" check catches.

The edge cases are mostly about sequencing and timing. I keep the waits the file already uses: 0.6 s after a granted pick, 0.3 s after a refused one, 0.2 s after a leave, and 0.1 or 0.2 s after a menu open. That way the new steps rely on no timing the harness has not already shown to suffice. No existing assertion is loosened or dropped. The only change to an existing line is the orbit step losing its leading M, which moves into a line of its own further up, and the G step gaining one. The overall sequence of state seen by the later assertions is unchanged.

Beyond this file nothing changes. Every command string used ("leave", "click", "chat", "set Regles", "press", "orbit") and every accessor (`Do`, `Screen`, `Team`) is already used in the same form elsewhere in these tests. Only the header comment needs mending, to mention freed slots.

@@ -3,8 +3,9 @@
  * chat command, and the host's rules. Each test queues commands and timed runs through Play. It
  * then reads screens, team lists, name tags and config, covering both the picker's own feedback
  * and what other players see. The rules covered are the per-class cap (MaxPerClass under Regles),
- * picks only while in orbit, and an empty inventory before a change. The host's cap also overrides
- * a client's own setting.
+ * picks only while in orbit, and an empty inventory before a change, each through both the menu
+ * and the chat command. Clearing a class or leaving the game frees its slot under the cap for
+ * someone else. The host's cap also overrides a client's own setting.
  */
 using Xunit;
 
@@ -114,13 +115,48 @@
         play.Do("Alice press M", "run 0.1");
         Assert.Contains("Changement de classe possible seulement en orbite.", play.Do("Alice press M", "run 0.1", "Alice screen"));
 
-        // M closes the menu. Back in orbit, Alice picks up an item 1.5 m ahead, which blocks a
-        // change until G drops it.
-        play.Do("Alice press M", "orbit", "spawn item pomme -3 0 1.5", "run 0.2", "Alice look -3 0 1.5", "Alice press E", "run 0.4");
+        // M closes the menu. The chat command is refused on the ground as well, and Alice keeps
+        // Tank on Bob's game.
+        play.Do("Alice press M", "run 0.1");
+        var landedChat = play.Do("Alice chat /classe mule", "run 0.3", "Alice screen");
+        Assert.Contains("Tu ne peux changer de classe qu'en orbite.", landedChat);
+        Assert.Contains("Alice  <color=#4F8CFF>Tank</color>", play.Team("Bob"));
+
+        // Back in orbit, Alice picks up an item 1.5 m ahead, which blocks a change until G drops
+        // it.
+        play.Do("orbit", "spawn item pomme -3 0 1.5", "run 0.2", "Alice look -3 0 1.5", "Alice press E", "run 0.4");
         Assert.Contains("Vide ton inventaire avant de changer de classe.", play.Do("Alice chat /classe speedrunner", "run 0.3", "Alice screen"));
-        play.Do("Alice press G", "run 0.2", "Alice chat /classe aucune", "run 0.6");
+        // A click in the menu is refused the same way, with the message in the menu, which stays
+        // open.
+        var holding = play.Do("Alice press M", "run 0.1", "Alice click Speedrunner", "run 0.3", "Alice screen");
+        Assert.Contains("Vide ton inventaire avant de changer de classe.", holding);
+        Assert.Contains("CHOISIS", holding);
+        // M closes the menu before G drops the item.
+        play.Do("Alice press M", "run 0.1", "Alice press G", "run 0.2", "Alice chat /classe aucune", "run 0.6");
         // Once the inventory is empty, clearing the class works and reaches Bob.
         Assert.Contains("Alice  <color=#888888>sans classe</color>", play.Team("Bob"));
+    }
+
+    [Fact]
+    public void AClearedOrLeftClassFreesItsSlotUnderTheCap()
+    {
+        var play = new Play("Bob", "Carol");
+        // With a cap of one, Alice's Tank leaves no room for Bob.
+        play.Do("Alice set Regles MaxPerClass 1", "Alice chat /classe tank", "run 0.6");
+        Assert.Contains("PLEINE</color>  1/1", play.Do("Bob press M", "run 0.2", "Bob screen"));
+
+        // Once Alice clears her class, Bob's reopened menu shows no full class and his click takes
+        // Tank.
+        play.Do("Bob press M", "Alice chat /classe aucune", "run 0.6");
+        var freed = play.Do("Bob press M", "run 0.2", "Bob screen");
+        Assert.DoesNotContain("PLEINE", freed);
+        Assert.Contains("| 0/1", freed);
+        Assert.Contains("Bob  <color=#4F8CFF>Tank</color>", play.Do("Bob click Tank", "run 0.6", "Alice screen"));
+
+        // Bob leaving frees Tank again, so Carol's command is granted without a refusal.
+        play.Do("leave Bob", "run 0.2", "Carol chat /classe tank", "run 0.6");
+        Assert.Contains("Carol  <color=#4F8CFF>Tank</color>", play.Team("Alice"));
+        Assert.DoesNotContain("déjà prise", play.Screen("Carol"));
     }
 
     [Fact]
@@ -155,5 +191,10 @@
         // Alice's Tank counts as one player on Bob's card.
         Assert.Contains("| 1 joueur(s)", open);
         Assert.DoesNotContain("PLEINE", open);
+        // Bob's click then shares Tank with Alice, and his reopened menu counts both of them.
+        Assert.Contains("Bob  <color=#4F8CFF>Tank</color>", play.Do("Bob click Tank", "run 0.6", "Alice screen"));
+        var shared = play.Do("Bob press M", "run 0.2", "Bob screen");
+        Assert.Contains("| 2 joueur(s)", shared);
+        Assert.DoesNotContain("PLEINE", shared);
     }
 }
